Language codes are handled inconsistently across the localization settings. The sequence and list strings are trimmed and lowercased, but the current and default language setters store whatever they get, and the next-language lookup compares case-sensitively, so "RU" is treated as an unknown language. Culture names such as "ru-RU" or "en_US" are never reduced to their language part, and a whitespace-only entry like "ru, ,en" leaves an empty code in the sequence. Every entry point should accept the same forms and agree on one normalized two-letter code, so callers can pass culture names directly.

The settings class holds codes in four places: the current code, the default code, the sequence array and the list array. Only the two string setters clean up their input. Each splits on commas and semicolons, drops empty entries, and trims and lowercases what is left. The `CurrentLanguageCode` and `DefaultLanguageCode` setters assign `value` unchanged. `GetNextLanguageCode` then compares its argument with `==` against the lowercased entries. The comment above that loop already admits that "RU" counts as unknown. So a caller who sets the current language to "RU", or asks for the next language after "RU", gets results that do not agree with the sequence, even though the sequence itself contains "ru".

There is a second gap in the string setters. `StringSplitOptions.RemoveEmptyEntries` only drops entries that are empty before trimming. An entry made only of spaces survives the split and is then trimmed to an empty string. For "ru, ,en" the current code stores ["ru", "", "en"], the current language is "ru" and the default is "en". `GetNextLanguageCode("ru")` returns "", which is not a language at all. The list setter has the same flaw.

The third gap is culture names. Much of the code around localization works with `CultureInfo`, whose `Name` is "ru-RU" or "en-US". The class documents ISO 639-1 two-letter codes, yet a sequence string such as "ru-RU,en-US" is stored as ["ru-ru", "en-us"]. Those entries never match a plain "ru". `GetNextLanguageCode("ru-RU")` also falls through to the default, because nothing in the sequence equals "ru-RU".

I want one normalization rule applied wherever a code enters the class. Trim the value. Cut it at the first hyphen or underscore that follows at least one character, and trim again. Then lowercase it with the invariant culture. I make this a public static `NormalizeLanguageCode` so callers can apply the same rule before they compare codes of their own. A null input returns null. That keeps the current behaviour of setting `CurrentLanguageCode = null` and storing null, and it lets `GetNextLanguageCode(null)` still fall through to the default. If the separator is the first character, as in "-RU", I leave the text whole rather than return an empty code. It becomes "-ru", which is odd but visible.

The two string setters share their splitting loop almost line for line. I move it into one private `ParseLanguageCodes` helper. It splits on the same characters with the same `RemoveEmptyEntries` option, normalizes each entry, and keeps only entries that are still non-empty afterwards. Using one helper means the sequence and the list cannot drift apart in how they read their input. The constructor still copies the sequence string into the list through the setter, so the two arrays stay separate, as its comment says. I collect the codes in a `List<string>` and return an array, because both `LanguageSequence` and `LanguageList` expose `string[]`. That needs `System.Collections.Generic` among the imports. I write a plain loop rather than a LINQ chain because the rest of the file uses loops.

The separator characters become static readonly arrays, `entrySeparators` and `subtagSeparators`. Their position in the file matters. Static field initializers run in textual order, and `defaultSettings` is built by a constructor that goes through the `LanguageSequenceString` setter. If the arrays were declared after `defaultSettings`, the constructor would reach `Split` while `entrySeparators` was still null. `String.Split(null, ...)` silently splits on whitespace, so "ru,en" would become one entry, "ru,en". I therefore declare both arrays above `defaultSettings` and state the reason in a comment, so nobody reorders them later.

I considered normalizing only inside `GetNextLanguageCode`, for example with a case-insensitive comparison. That fixes one symptom and leaves the current and default codes stored in whatever form they were given. Consumers that read `CurrentLanguageCode` and `DefaultLanguageCode` directly would still see "RU" or "en-US". Normalizing at the point of storage keeps every stored code in one form, and the lookup only has to normalize its argument.

I also considered having the current and default setters rewrite the sequence, so the three stay in step. That is a different behaviour change: today setting `CurrentLanguageCode` leaves the sequence alone, and callers may rely on that. I keep the setters independent and only normalize the value they store.

Some exceptions stay as they are. A null sequence or list string still throws, because the helper calls `Split` on it just as the current setter does. An input that yields no codes still ends in an `IndexOutOfRangeException` when the sequence setter reads the last entry. That set of inputs is now larger: ", " and " ; " also yield no codes. The comment in the setter has to say so. I do not add a guard, because that would change an exception callers may already handle.

Here are two examples. With "ru, ,en" the current setter stores ["ru", "", "en"], and `GetNextLanguageCode("ru")` gives "". With the new lines the sequence is ["ru", "en"], and the same call gives "en". The current and default codes stay "ru" and "en" in both cases. With " RU-ru; en_US" the current setter stores ["ru-ru", "en_us"], current "ru-ru", default "en_us". The new lines store ["ru", "en"], current "ru", default "en". Afterwards `GetNextLanguageCode("RU")` and `GetNextLanguageCode("ru-RU")` both give "en", where today both would give the default.

Some results do not change. The existing test builds settings from "ru,de,en" and still gets current "ru", default "en", and the sequence in the same order. `GetNextLanguageCode` on "ru" still gives "de", on "en" still gives null, and on "fr" still gives "en". Duplicates are kept as they are, because removing them could change which entry counts as last and so change the default. The getters return the stored arrays exactly as before. The default instance still takes its first code from `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, which is already two letters and passes through normalization unchanged.

The comments and doc strings need updating. The setter comments should describe trimming, cutting at the region part and dropping blank entries. The example " RU; en,," still gives ["ru", "en"], so I keep it and extend it with a culture-name case. The property summaries for the current and default codes should say that values are normalized on assignment. The comment in `GetNextLanguageCode` that says "RU" counts as unknown becomes false and must say that the argument is normalized first.

A test should pin down several cases. "ru, ,en" gives a two-entry sequence. "RU-ru;en_US" gives ["ru", "en"] with matching current and default codes. Setting `CurrentLanguageCode = " De-AT "` reads back as "de", and setting it to null still reads back null. `GetNextLanguageCode("RU")` and `GetNextLanguageCode("ru-RU")` on "ru,de,en" both give "de". `LanguageListString` set to "FR-fr, ,it" reads back as "fr,it". The null and all-blank inputs still throw the same exceptions. One more case checks that `LocalizationSettings.Default` still has a non-empty sequence, which guards against the initialization-order trap.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Rallavik.UseTerm.Common.Utils.Data.Transliteration
 {
@@ -9,6 +10,20 @@
     /// </summary>
     public class LocalizationSettings
     {
+        // Both separator arrays must be declared before defaultSettings: static fields are
+        // initialized in textual order, and the default instance already parses a sequence string.
+
+        /// <summary>
+        /// Characters that separate entries in the sequence and list strings.
+        /// </summary>
+        private static readonly char[] entrySeparators = new char[] { ',', ';' };
+
+        /// <summary>
+        /// Characters that separate the language part of a culture name from its region or script,
+        /// as in "ru-RU" or "en_US".
+        /// </summary>
+        private static readonly char[] subtagSeparators = new char[] { '-', '_' };
+
         /// <summary>
         /// One shared instance is built when the type is first used, so its codes come from the UI
         /// culture of the thread at that moment. Later culture changes do not update it, and
@@ -34,6 +49,7 @@
 
         /// <summary>
         /// Defines the current language as ISO 639-1 two-letter code.
+        /// The value is normalized on assignment, so " RU" and "ru-RU" are both stored as "ru".
         /// </summary>
         public string CurrentLanguageCode
         {
@@ -43,12 +59,13 @@
             }
             set
             {
-                currentLanguageCode = value;
+                currentLanguageCode = LocalizationSettings.NormalizeLanguageCode(value);
             }
         }
 
         /// <summary>
         /// Defines the default language as ISO 639-1 two-letter code.
+        /// The value is normalized on assignment, so " EN" and "en_US" are both stored as "en".
         /// </summary>
         public string DefaultLanguageCode
         {
@@ -58,12 +75,13 @@
             }
             set
             {
-                defaultLanguageCode = value;
+                defaultLanguageCode = LocalizationSettings.NormalizeLanguageCode(value);
             }
         }
 
         /// <summary>
         /// Gets or sets the language sequence by its ISO 639-1 two-letter codes separated by comma/semicolon.
+        /// Culture names such as "ru-RU" are accepted and reduced to their language part.
         /// Setting of sequence set also CurrentLanguage and DefaultLanguage sets.
         /// </summary>
         public string LanguageSequenceString
@@ -77,19 +95,16 @@
             }
             set
             {
-                // A null value throws here. Commas and semicolons both separate entries, empty
-                // entries are dropped, and each code is trimmed and lowercased, so " RU; en,,"
-                // gives ["ru", "en"].
-                this.languageSequence = value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = this.languageSequence.GetLowerBound(0); i <= this.languageSequence.GetUpperBound(0); ++i)
-                {
-                    this.languageSequence[i] = this.languageSequence[i].Trim().ToLowerInvariant();
-                }
+                // A null value throws here. Commas and semicolons both separate entries, each
+                // entry is trimmed, cut to its language part and lowercased, and entries that are
+                // empty or only whitespace are dropped, so " RU; en,," gives ["ru", "en"] and
+                // "ru-RU, ,en_US" gives ["ru", "en"] as well.
+                this.languageSequence = LocalizationSettings.ParseLanguageCodes(value);
 
                 // The last entry becomes the default and the first becomes the current language,
-                // so "ru,de,en" gives current "ru" and default "en". An input with no entries,
-                // such as ",;", stores an empty sequence and then throws IndexOutOfRangeException
-                // here.
+                // so "ru,de,en" gives current "ru" and default "en". An input with no usable
+                // entries, such as ",;" or " , ", stores an empty sequence and then throws
+                // IndexOutOfRangeException here.
                 this.defaultLanguageCode = this.languageSequence[this.languageSequence.GetUpperBound(0)];
                 this.currentLanguageCode = this.languageSequence[0];
             }
@@ -110,6 +125,7 @@
 
         /// <summary>
         /// Gets or sets the language list by its ISO 639-1 two-letter codes separated by comma/semicolon.
+        /// Culture names such as "ru-RU" are accepted and reduced to their language part.
         /// </summary>
         public string LanguageListString
         {
@@ -122,11 +138,9 @@
             }
             set
             {
-                this.languageList = value.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = this.languageList.GetLowerBound(0); i <= this.languageList.GetUpperBound(0); ++i)
-                {
-                    this.languageList[i] = this.languageList[i].Trim().ToLowerInvariant();
-                }
+                // Parsed by the same rules as the sequence: a null value throws, and blank
+                // entries are dropped. An input with no usable entries stores an empty list.
+                this.languageList = LocalizationSettings.ParseLanguageCodes(value);
             }
         }
 
@@ -168,17 +182,18 @@
         public string GetNextLanguageCode(string languageCode)
         {
             // For the sequence "ru,de,en": "ru" gives "de", "en" gives null because it is last,
-            // and "fr" gives the default "en". The comparison is case-sensitive against lowercased
-            // entries, so "RU" counts as unknown.
+            // and "fr" gives the default "en". The argument is normalized like the entries, so
+            // "RU" and "ru-RU" both give "de" as well.
             if (this.languageSequence != null)
             {
+                string normalizedCode = LocalizationSettings.NormalizeLanguageCode(languageCode);
                 bool valueFound = false;
                 foreach (string code in this.languageSequence)
                 {
                     if (valueFound)
                         return code;
 
-                    if (languageCode == code)
+                    if (normalizedCode == code)
                         valueFound = true;
                 }
 
@@ -188,5 +203,46 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Normalizes a language code or culture name to the form used by these settings.
+        /// The value is trimmed, cut at the first '-' or '_' that follows the language part,
+        /// and lowercased, so " RU", "ru-RU" and "ru_ru" all give "ru".
+        /// </summary>
+        /// <param name="languageCode">Language code or culture name to normalize.</param>
+        /// <returns>Normalized code, an empty string for blank input, or null for null input.</returns>
+        public static string NormalizeLanguageCode(string languageCode)
+        {
+            if (languageCode == null)
+                return null;
+
+            string code = languageCode.Trim();
+            // A separator in the first position leaves no language part, so the text stays whole.
+            int separatorIndex = code.IndexOfAny(LocalizationSettings.subtagSeparators);
+            if (separatorIndex > 0)
+                code = code.Substring(0, separatorIndex).TrimEnd();
+
+            return code.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Splits a comma/semicolon separated string into normalized language codes.
+        /// Entries that are empty after normalization are dropped.
+        /// </summary>
+        /// <param name="value">String to parse; a null value throws.</param>
+        /// <returns>Array with the normalized codes in their original order.</returns>
+        private static string[] ParseLanguageCodes(string value)
+        {
+            string[] entries = value.Split(LocalizationSettings.entrySeparators, StringSplitOptions.RemoveEmptyEntries);
+            List<string> codes = new List<string>(entries.Length);
+            foreach (string entry in entries)
+            {
+                string code = LocalizationSettings.NormalizeLanguageCode(entry);
+                if (code.Length > 0)
+                    codes.Add(code);
+            }
+
+            return codes.ToArray();
+        }
     }
 }
